The integrity check can pass a business whose stock data is plainly inconsistent. It looks only at stock balances that exist, so goods recorded by stock movements for a warehouse and product with no balance row are never examined, and the report still says everything is fine. The check should also treat such a movement total as a stock mismatch when it is not zero: count it, list it with the product and warehouse, and fail the report. Totals of zero without a balance are fine. The reported number of balances stays the number of balance rows.

The stock part of the check is driven entirely by the balance rows. It loads the balances, sums the movements per warehouse and product into movementSums, then walks the balances and looks up each one's total. A balance with no movements is handled, because the lookup falls back to 0. The reverse case is not: a key in movementSums that no balance asks for is computed, fetched and then ignored. The comment in the loop even admits that such groups are never checked.

That gap matters because the report's pass flag is simply issues.Count == 0. A missing balance row is arguably a worse fault than a wrong one, since the stock has vanished from the balance side altogether, yet it is the one that leaves no message. Anyone relying on IAuditIntegrityService, which the program registers as a scoped service, would get a clean result for data that does not agree.

Take a business with no balance rows and movements that sum to 40 for one warehouse and product. Today the loop body never runs, stockMismatches stays 0, and if the journals are balanced the report passes. With the new check that pair is still uncovered after the loop, its total is not 0, so the mismatch count becomes 1, one message is added and the report fails. Now take movements of +10 and -10 with no balance row: the total is 0, which matches having nothing on hand, and both the present and the new behaviour stay silent.

The zero case is a deliberate choice. The existing comparison already treats absent movements as a quantity of 0, so reading an absent balance as 0 is the same rule from the other side. Flagging every missing row regardless of its total would fail businesses whose quantities agree perfectly well. The comparison stays exact, as it is for balances, with no tolerance.

To find the leftovers I start from a set of all movement keys and take out each pair as its balance is visited. Removing entries from movementSums itself would be shorter, but it is unsafe: if two balance rows ever shared a warehouse and product, the second would be compared with 0 instead of the real total, and an existing result would change. A separate set leaves that lookup as it is. A second database query for movements without balances would also work, but everything needed is already in memory, and another read could see different data from the first two.

The message needs a readable product. The movement totals carry only ids, but the balances are loaded with their Product, and the same product may well have a balance in another warehouse. So I take the name from there and fall back to the product id when there is none. The warehouse id goes into the text too, because here the missing row is specific to one warehouse, and a product name alone would not tell anyone where to look. I order the leftovers by their key, since the grouped query promises no order and the list should not shuffle between runs on the same data.

The fourth report argument remains balances.Count, so a report can now show more mismatches than balances, for example 0 and 1. I prefer that to inflating the count with rows that do not exist. Messages for uncovered movements come after those from the balance loop, so the earlier entries keep their places. The summary at the top of the class and the comment in the loop describe the one-way comparison, so both have to be brought into line.

A test should pin down a nonzero total with no balance, giving a failed report, one mismatch and a message naming the warehouse. It should also cover a zero total with no balance still passing, a product named through its balance in another warehouse, and a product without any balance shown by its id. A matching balance must produce nothing, which proves that covered pairs are not reported again, and a negative uncovered total should be flagged just as a positive one is.

@@ -2,9 +2,10 @@
  * Checks one business's posted accounting and stock data for internal consistency, and lists its
  * recent audit entries. The integrity check loads each posted journal entry with its lines and
  * flags any whose debit and credit totals differ. It then compares every stock balance's quantity
- * on hand with the sum of its warehouse and product's stock movements. Each discrepancy raises a
- * counter and adds a readable message, and the report counts as passing only when no message was
- * collected.
+ * on hand with the sum of its warehouse and product's stock movements, and flags each warehouse
+ * and product whose movements leave a nonzero total although no stock balance exists for them.
+ * Each discrepancy raises a counter and adds a readable message, and the report counts as passing
+ * only when no message was collected.
  */
 using Microsoft.EntityFrameworkCore;
 using LannoLin.Application.Interfaces;
@@ -38,7 +39,8 @@
             }
         }
 
-        // 2. Check StockBalance.QuantityOnHand consistency with StockMovement running sum
+        // 2. Check StockBalance.QuantityOnHand consistency with StockMovement running sum, first
+        // from the balance rows and then from the movements that no balance row covers
         var balances = await _db.StockBalances.Include(b => b.Product).Where(b => b.BusinessId == businessId).ToListAsync(ct);
         // Movements are summed in the database per (warehouse, product) pair, and that signed
         // total is used directly as the on-hand quantity the ledger expects.
@@ -47,13 +49,17 @@
             .Select(g => new { g.Key.WarehouseId, g.Key.ProductId, Sum = g.Sum(x => x.QuantityInBaseUnits) })
             .ToDictionaryAsync(x => (x.WarehouseId, x.ProductId), x => x.Sum, ct);
 
+        // Starts with every pair that has movements; a pair leaves once a balance row covers it.
+        // The sums themselves stay untouched, so each balance row sees the full ledger total.
+        var uncoveredPairs = movementSums.Keys.ToHashSet();
+
         var stockMismatches = 0;
         foreach (var bal in balances)
         {
             // A balance row with no movements is compared against 0, so any nonzero quantity on
-            // hand then counts as a mismatch; movement groups without a balance row are never
-            // checked.
+            // hand then counts as a mismatch.
             var ledgerQty = movementSums.GetValueOrDefault((bal.WarehouseId, bal.ProductId), 0m);
+            uncoveredPairs.Remove((bal.WarehouseId, bal.ProductId));
             if (bal.QuantityOnHand != ledgerQty)
             {
                 stockMismatches++;
@@ -61,6 +67,22 @@
             }
         }
 
+        // A missing balance row means nothing on hand, so only a nonzero movement total is a
+        // mismatch here. Sorting by key keeps the messages in a stable order.
+        var uncoveredSums = movementSums
+            .Where(s => uncoveredPairs.Contains(s.Key) && s.Value != 0m)
+            .OrderBy(s => s.Key);
+        // The product may still have a balance in another warehouse, which then supplies its name.
+        var productNames = balances.GroupBy(b => b.ProductId)
+            .ToDictionary(g => g.Key, g => g.First().Product?.Name);
+        foreach (var ((warehouseId, productId), ledgerQty) in uncoveredSums)
+        {
+            stockMismatches++;
+            var productLabel = productNames.GetValueOrDefault(productId) ?? productId.ToString();
+            issues.Add($"Stock mismatch for '{productLabel}': no balance in warehouse {warehouseId}, Ledger={ledgerQty:N2}");
+        }
+
+        // The balance count covers existing rows only, so it can be lower than the mismatches.
         return new IntegrityCheckReport(issues.Count == 0, journals.Count, unbalanced, balances.Count, stockMismatches, issues);
     }
 
